When an attack's full-screen blur does not appear, the console gives little or no hint why. Missing blur settings in the volume setup, or a camera with post-processing turned off, should be reported clearly, without changing how the effect plays.

The blur is driven entirely through a volume component, so it depends on setup living elsewhere. OnEnable calls TryGet on the global volume profile and throws away the bool it returns, so a profile without the override goes unnoticed. StartEffect then looks the component up by name and immediately sets active on the result. If that lookup gives null, the only evidence is a bare NullReferenceException that says nothing about the effect or the name being searched.

The second gap is quieter. If the camera has renderPostProcessing off, the component is activated and given its blur level as normal, but the volume blur most likely never reaches the screen. Nothing in these lines mentions that. I report it in StartEffect, not OnEnable, because the flag matters at the moment an effect starts, and a new effect may begin while the component is already enabled. cameraData is probably filled when the component is enabled, so I read the live flag from it and skip the check when it is null.

Take a blur level of 2 and a duration of 0.5. With a null lookup, the present code stores both values and then throws at the active assignment. With the new lines, an error naming CustomGaussianBlur, the level and the duration comes first, and the same exception follows. With a valid component and post-processing off, the present code is silent; the new code gives one warning per started effect and still sets active and the level. With everything in order, neither message appears.

I considered returning early on a null component, but that would turn a loud failure into a skipped effect, which is a behaviour decision and not diagnostics. The profile message is only a warning, since the later lookup by name replaces that cached value and may still succeed. Whether GetVolumeComp returns null or throws for an unknown name still has to be checked; if it throws, the error message is never reached. A test should pin down each message under its own condition, silence on a healthy setup, and unchanged active and blurLevel values.

@@ -43,7 +43,10 @@
         {
             // Runs when StartEffect sets enabled, caching the blur override from the global volume
             // profile and remembering the camera's post-processing flag.
-            URP_VolumeManager.instance.GlobalVolume.profile.TryGet(out customGaussianBlur);
+            if (!URP_VolumeManager.instance.GlobalVolume.profile.TryGet(out customGaussianBlur))
+            {
+                Debug.LogWarning($"[GaussianBlur] Global volume profile has no CustomGaussianBlur override (camera '{name}').", this);
+            }
             Camera cam = GetComponent<Camera>();
             if (cam != null)
             {
@@ -66,6 +69,18 @@
                 blurLevel = data.m_fBlurLevel;
                 // Replaces the component cached in OnEnable with the one looked up by name.
                 customGaussianBlur = URP_VolumeManager.instance.GetVolumeComp<CustomGaussianBlur>("CustomGaussianBlur");
+                if (customGaussianBlur == null)
+                {
+                    // Only reported here: the assignments below still throw, so the failure stays loud.
+                    Debug.LogError("[GaussianBlur] Volume component 'CustomGaussianBlur' not found, cannot start blur " +
+                        $"(level {data.m_fBlurLevel}, duration {data.m_fDuration}, camera '{name}').", this);
+                }
+                else if (cameraData != null && !cameraData.renderPostProcessing)
+                {
+                    // The volume blur is a post-processing effect, so it needs the camera's flag to show.
+                    Debug.LogWarning("[GaussianBlur] Blur started but post-processing is off " +
+                        $"(level {data.m_fBlurLevel}, duration {data.m_fDuration}, camera '{name}').", this);
+                }
                 customGaussianBlur.active = true;
                 customGaussianBlur.blurLevel.value = data.m_fBlurLevel;
             }
